When a collection or delivery note address goes wrong, a log line or debugger view that shows the address object gives only its type name. Nobody can tell which address it was, whether it was marked for delivery, collection, both or neither, or whether the postcode or country was missing.

Both the full address and the summary should describe themselves readably when turned into text, with their identifying values labelled. The full one should also show its flags and which main address parts are blank, without copying the address lines into logs. What goes over the wire must not change.

Neither address contract says anything about itself when it is turned into text. Both inherit the default ToString, so a log message that includes one prints the namespace-qualified type name and nothing more. Two different addresses produce the same text, and the debugger's collapsed view is no better until each object is opened by hand.

That hurts more here than on a plain record because of the flags. The comment above IsDelivery states that IsDelivery, IsPrimaryAddress and IsCollection are independent, default to false and are never checked against each other. An address marked for both roles, or for neither, is therefore a legal state that passes through quietly. If a note later picks up the wrong address, the flag combination is the first thing I want to read, and today nothing prints it.

The second blind spot is an incomplete address. I know the mapper to the domain entity only sets Country when the contract carries one, so a missing country is skipped without a trace. A blank first street line, city or postcode is just as silent in this class. I want the text to name which of those four parts are blank, since they are the ones an address is hardly usable without. Street2, Street3 and State are often legitimately empty, so listing them would be noise.

I override ToString on both types instead of using a DebuggerDisplay attribute. The attribute would serve only someone sitting in a debugger, while ToString serves that person and also any log call that formats the object. Doing both would mean two descriptions to keep in step. I also prefer this to writing messages from inside the contracts: they are data carriers and should not choose when or where something is logged.

The full text holds the key, Code, Name and Eori, then the flags that are set, then the blank parts. The streets, city and postcode themselves stay out. Knowing that PostCode is blank is what helps diagnosis, and an address can be looked up by its key, so there is no reason to spread whole addresses through log files. For Country I report only whether it is present, because I do not want to lean on how the lookup type prints itself.

Take a full address with key 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Code DEP01, Name North Depot, no Eori, Street1 and City filled, PostCode and Country null, and both IsDelivery and IsCollection true. Today its text is just the qualified type name. With the override it reads CollectionDeliveryNoteAddressDto PrimaryKey=3f2504e0-4f89-11d3-9a0c-0305e82c3301, Code='DEP01', Name='North Depot', Eori=null, Flags=[IsDelivery, IsCollection], Empty=[PostCode, Country]. With every flag false and all four parts filled, the tail becomes Flags=[], Empty=[], so the neither-role case is stated outright.

The labels matter for the summary too. Its comment explains that Name is tag 20 there while Code is tag 20 in the full type, so the two are not interchangeable on the protobuf wire. If bytes from one were read as the other, the summary's Name would hold the full record's Code. A bare list of values would hide that. Code= and Name= beside the values, with the type name in front, make it easy to spot, and I note this in the comment for whoever is chasing such a payload.

Null and empty strings have to look different, because one means the value was never set and the other that somebody sent nothing. The small QuoteForLog helper prints null bare and wraps everything else in single quotes, so an empty Code shows as '' and stray spaces at either end become visible. It does not escape quotes inside a value, which is fine for text meant for people and not for parsing. The blank-part check is broader on purpose: a postcode of only spaces counts as blank.

The wire contract is not touched. Members take part in serialization here through DataMember and ProtoMember, and none of the new ones carries either attribute, so neither serializer picks them up and no tag moves. QuoteForLog is internal and the two describing methods are private, so the public surface gains only the overrides. The one difference a caller can notice is the text itself: anything that shows one of these objects through ToString, such as a list bound without a display member, gets the description in place of the type name. I have not checked for such a place, but relying on the type name there is improbable.

A test should pin the full text for the example above, the empty brackets when no flag is set and nothing is blank, and each flag alone. It should cover null against empty Code on both types, and a postcode of spaces appearing under Empty. It should also check that a street value never shows up in the full type's text, and that a protobuf round trip still returns the same values.

@@ -6,6 +6,7 @@
  * protobuf-net.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using System.Runtime.Serialization;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.Dto;
@@ -99,7 +100,8 @@
         /// <summary>
         /// IsDelivery, IsPrimaryAddress and IsCollection are independent flags that default to
         /// false. Nothing checks them against each other, so an address can be marked for both
-        /// roles or for neither.
+        /// roles or for neither. ToString lists the flags that are set, so such combinations can be
+        /// seen in a log.
         /// </summary>
         [DataMember, ProtoMember(120)]
         public bool IsDelivery
@@ -120,6 +122,50 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Describes the address for logs and the debugger. Streets, city and post code are never
+        /// written out; the main address parts that are blank are only named. The text is meant for
+        /// reading, not for parsing.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "CollectionDeliveryNoteAddressDto PrimaryKey={0}, Code={1}, Name={2}, Eori={3}, Flags=[{4}], Empty=[{5}]",
+                PrimaryKey, QuoteForLog(Code), QuoteForLog(Name), QuoteForLog(Eori), DescribeFlags(), DescribeEmptyParts());
+        }
+
+        // Keeps a value that was never set (null) apart from one that was sent empty ('').
+        internal static string QuoteForLog(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private string DescribeFlags()
+        {
+            var flags = new List<string>();
+            if (IsDelivery)
+                flags.Add("IsDelivery");
+            if (IsPrimaryAddress)
+                flags.Add("IsPrimaryAddress");
+            if (IsCollection)
+                flags.Add("IsCollection");
+            return string.Join(", ", flags);
+        }
+
+        private string DescribeEmptyParts()
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrWhiteSpace(Street1))
+                parts.Add("Street1");
+            if (string.IsNullOrWhiteSpace(City))
+                parts.Add("City");
+            if (string.IsNullOrWhiteSpace(PostCode))
+                parts.Add("PostCode");
+            if (Country == null)
+                parts.Add("Country");
+            return string.Join(", ", parts);
         }
     }
 
@@ -130,7 +176,8 @@
         /// <summary>
         /// The summary uses tags 10 to 40 in a different order from the full DTO: Name is tag 20
         /// here, while Code is tag 20 there. The two types are therefore not interchangeable on the
-        /// protobuf wire.
+        /// protobuf wire. ToString labels each value, so a payload read as the wrong type shows up as
+        /// a code under Name.
         /// </summary>
         [DataMember, ProtoMember(10)]
         public Guid PrimaryKey
@@ -159,5 +206,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Describes the summary for logs and the debugger. The text is meant for reading, not for
+        /// parsing.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "CollectionDeliveryNoteAddressSummaryDto PrimaryKey={0}, Code={1}, Name={2}, Eori={3}",
+                PrimaryKey,
+                CollectionDeliveryNoteAddressDto.QuoteForLog(Code),
+                CollectionDeliveryNoteAddressDto.QuoteForLog(Name),
+                CollectionDeliveryNoteAddressDto.QuoteForLog(Eori));
+        }
     }
 }
